Copying one local source into another can leave the target inconsistent. If the target already has a model, that model is kept even when the copied configuration has another structure type, so an Excel configuration can end up beside a model built for text. The same happens when the target's configuration was reset beforehand. A blank source filled by a copy also never gets the file manager that Excel and text sources receive when constructed or loaded. After a copy, the model, its complement and, for Excel and text, the file manager must match the target's own configuration. Copies between matching sources should keep their existing model.

A SourceLocale holds three things that derive from its configuration: the file manager, for Excel and text structures only, the ModeleFichier, whose type comes from GetTypeModele, and the ComplementModele that wraps this model. The constructor and ChargerConfig both derive all three from Configuration. Copy is the third path that changes the configuration, and it follows a different rule, which is where the trouble lies.

In Copy the configuration is copied first, and the model is built only if ModeleFichier is null. A target that already has a model keeps it whatever the copy has just done to the configuration. The model type is passed once, when the model is constructed, from the structure type at that moment. ModeleFichier.Copy then runs on the old object; it probably copies the content of the model and may or may not touch its type, but nothing in this class makes the two agree.

Take a target built with EnumStructure.Texte and a source whose configuration is EnumStructure.Excel. Under the present lines, Configuration.Copy runs, ModeleFichier is not null, so the branch is skipped and the target keeps the model constructed with the text type, with the complement around it. Under the new lines, the recorded structure is Texte while Configuration.TypeStructure is now Excel, so the file manager, model and complement are built again for Excel before ModeleFichier.Copy fills the new model. This assumes that Configuration.Copy carries the structure type over, which it probably does, since the present null branch already reads the type straight after that call.

The second example is a blank instance receiving an Excel source. Today ModeleFichier is null, so a model and a complement are created, but this branch assigns no Gestionnaire, although both the constructor and ChargerConfig give an Excel or text source a GestionnaireFichierSource over its own configuration. With the shared construction the blank target gets one too. The base copy may do something about the manager, which still has to be checked, but it runs before this configuration is copied, so assigning the manager afterwards is the safe order.

There is a quieter variant in Initialiser. It replaces Configuration with a new object and leaves the model alone, so the model was constructed with a configuration the source no longer holds. A later Copy fills the new configuration but keeps the old model. Comparing structure types alone misses this when both happen to be equal, so I also compare the configuration object itself. That is why I record two values when building, the configuration and its structure type, and not just the type.

I could instead read the structure type at the start of Copy and compare it after Configuration.Copy. That handles the first example, but it misses the reset case and any change made to the configuration between two copies. It also reads the type of a configuration that may still be empty, on a blank instance, where nothing reads it today before the copy. With the recorded values, the null test on ModeleFichier comes first, and the type is read only after Configuration.Copy, as now.

Rebuilding on every copy is simpler still, but it replaces model and complement objects without need. Other code reaches these objects through the source: the report class returns Source.ComplementModele, and the configuration view model sets IsCharged on the complement and Nom on the model. When the configuration object and the structure type both match, the target therefore keeps the same instances, and ModeleFichier.Copy updates the model in place as it does now. When they do not match, a holder of the old model has a stale object, which is unavoidable because that model belongs to another configuration object or another structure.

Putting the construction in one private method lets the three paths follow one rule, and it is also the only place where the recorded values are set. The constructor and ChargerConfig keep their order: manager first if the structure is Excel or text, then model, then complement. In ChargerConfig the persisted model is still read under "Model" only after the new ModeleFichier exists. No stored key changes, and the public constructor keeps its signature and still produces a complement, so the object initializer that sets IsCharged on it keeps working.

Two consequences deserve mention. Copying a structure that GetTypeModele does not map into a source that already has a model now throws, as it already does for a blank target, instead of leaving a mismatched model. And when a source goes from Excel or text to some other structure, the manager already in place stays, because this class only ever assigns the file variant; the default one comes from the base class, and I leave that side alone.

A test should copy an Excel source into a text one and check that ModeleFichier and ComplementModele are new instances and that the model has the Excel type. A second should copy into a blank instance and check that Gestionnaire is a GestionnaireFichierSource. A third should copy between two Excel sources and check that the target keeps the same model and complement instances, provided the base copy does not reset the configuration. The comment in Initialiser also needs adjusting, since it names ChargerConfig as the only place where the model is rebuilt.

@@ -140,6 +140,13 @@
         private ConfigurationFichier _config;
 
         /// <summary>
+        /// Configuration and structure type from which the current model was built.
+        /// </summary>
+        private ConfigurationFichier _configDuModele;
+
+        private EnumStructure _structureDuModele;
+
+        /// <summary>
         /// Leaves the configuration, model and complement for Charger or Copy to set.
         /// </summary>
         internal SourceLocale() { }
@@ -148,16 +155,8 @@
         {
             Configuration = configuration;
 
-            // File structures (Excel, text) get the file manager of this configuration here; the
-            // base constructor has already given every source one.
-            if (Configuration.TypeStructure.IsIn(EnumStructure.Excel, EnumStructure.Texte))
-                Gestionnaire = new GestionnaireFichierSource(new ManagerCheminFichier(Configuration));
-
             // Throws through GetTypeModele for any structure it does not map.
-            ModeleFichier = new ModeleFichier(Nom, null, Configuration, GetTypeModele(Configuration.TypeStructure), true);
-            // The complement wraps the model just built, so it is rebuilt each time ModeleFichier
-            // is replaced, as ChargerConfig and Copy also do.
-            ComplementModele = new ComplementModele(ModeleFichier);
+            ConstruireDepuisConfiguration();
         }
 
         #region Propriétés
@@ -239,6 +238,36 @@
             // construction; ModeleFichier must already exist here.
             Nom = nouveauNom;
             ModeleFichier.Nom = nouveauNom;
+        }
+
+        /// <summary>
+        /// Builds everything that derives from the current configuration: the file manager (Excel
+        /// and text only, other structures keep the one they have), the model, and the complement
+        /// that wraps this model.
+        /// </summary>
+        private void ConstruireDepuisConfiguration()
+        {
+            var structure = Configuration.TypeStructure;
+
+            if (structure.IsIn(EnumStructure.Excel, EnumStructure.Texte))
+                Gestionnaire = new GestionnaireFichierSource(new ManagerCheminFichier(Configuration));
+
+            ModeleFichier = new ModeleFichier(Nom, null, Configuration, GetTypeModele(structure), isBuilderAndCo: true);
+            ComplementModele = new ComplementModele(ModeleFichier);
+
+            _configDuModele = Configuration;
+            _structureDuModele = structure;
+        }
+
+        /// <summary>
+        /// False when there is no model yet, or when it was built from another configuration
+        /// object or for another structure type than the current one.
+        /// </summary>
+        private bool IsModeleConforme()
+        {
+            return ModeleFichier != null
+                && ReferenceEquals(_configDuModele, Configuration)
+                && _structureDuModele == Configuration.TypeStructure;
         }
 
         private RetourAvecListErreur ChargerConfig(GroupePersistantDico p_groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
@@ -274,11 +303,7 @@
             // From here the order matters: the file manager, model and complement are built from
             // the loaded configuration, and only then is the persisted model read into the new
             // ModeleFichier under "Model" with the caller's args.
-            if (Configuration.TypeStructure.IsIn(EnumStructure.Excel, EnumStructure.Texte))
-                Gestionnaire = new GestionnaireFichierSource(new ManagerCheminFichier(Configuration));
-
-            ModeleFichier = new ModeleFichier(Nom, null, Configuration, GetTypeModele(Configuration.TypeStructure), true);
-            ComplementModele = new ComplementModele(ModeleFichier);
+            ConstruireDepuisConfiguration();
 
             retour.AddRange(p_groupe.ChargerIEnregistrable(isChargerDepuisGray, args, ModeleFichier, "Model"));
             return retour;
@@ -323,14 +348,11 @@
             if (p == null)
                 throw new InterneException($"Impossible de copier un objet de type {elementACopier.GetType()} dans un objet de type {GetType()}");
             
-            // Copies the configuration first, then builds the model from it when this instance has
-            // none yet, and copies into the model.
+            // Copies the configuration first, then rebuilds the file manager, model and complement
+            // when the model is missing or no longer matches it, and copies into the model.
             Configuration.Copy(p.Configuration, copyArgs);
-            if (ModeleFichier == null)
-            {
-                ModeleFichier = new ModeleFichier(Nom, null, Configuration, GetTypeModele(Configuration.TypeStructure), isBuilderAndCo: true);
-                ComplementModele = new ComplementModele(ModeleFichier);
-            }
+            if (!IsModeleConforme())
+                ConstruireDepuisConfiguration();
             ModeleFichier.Copy(p.ModeleFichier, copyArgs);
         }
 
@@ -338,7 +360,7 @@
         {
             base.Initialiser();
             // Resets only the configuration; the model and complement keep their current objects
-            // until ChargerConfig rebuilds them.
+            // until ChargerConfig or Copy rebuilds them.
             Configuration = new ConfigurationFichier();
         }
 
